Every game on the Conch level hands out its treasure the same way: the first treasure location always holds the first reward, the second the second, and so on. Once a player has learned the map there is nothing left to discover on a replay.

Please give the level an opt-in setting, a public `ShuffleTreasure` property on `Level_j`, set before `Initialise`, that deals the rewards out at random among the locations. It should be off by default, and the current fixed layout must then stay as it is. A shuffled game must offer exactly the same rewards in total as a fixed one.

`DoTreasure` walks `TreasureLocations`, increments `countTreasure` for each entry, and switches directly on that counter. The counter is therefore both the position in the list and the choice of reward, so the first location always lands in case 1, which is a money treasure with an amount of 4. `Initialise` resets the counter to zero just before the call, so each game repeats the same pairing. Nothing in the loop can vary it.

The need is to separate those two roles. The counter should go on saying which location is being visited, while a small lookup says which case that location receives. If the lookup is 1, 2, 3 and onwards, the result is what the level does today; if it is a permutation, the level is shuffled. That keeps the switch as the single place where treasures are described, and neither the case labels nor the rewards under them have to move.

I consider drawing a random case for each location as the loop reaches it, and reject it. Independent draws can repeat one case and leave another out, so one game might be far richer than the next. A permutation gives each reward out once, which is the fairness the setting promises. I also consider shuffling `TreasureLocations` itself, but that collection belongs to code outside this class and its order may matter there, so I only read it. Turning the switch into a table of rewards would work too, but it rewrites far more than the feature calls for.

The awkward part is the check on `l.X`. A location whose X is 0 is skipped yet still uses up its number, so in the fixed layout the reward with that number is never placed. If I permuted all the numbers blindly, a different reward could fall on the skipped location each time, and the total on offer would change between games. So the lookup collects only the positions whose X is not 0 and swaps case numbers among those. A skipped position keeps its own number, and the same rewards are left out as before.

The other boundary is the number of cases. The switch describes seven treasures, and any location after the seventh matches none of them. The shuffle must not bring such a location in, because it would then take a reward while handing its own unmatched number to an earlier one. I limit the collected positions to the length of the lookup, and when the counter runs past that length the loop uses the counter itself, so an eighth location still asks for case 8 and gets nothing. With fewer than seven locations, only the ones that exist take part, so no reward goes to a position that is never visited.

Take three locations, all with a nonzero X. Under the present lines the first gets case 1, the second case 2 and the third case 3, every time. With the setting on, suppose the first draw is 0 and the second is 1. The first step swaps the last and first positions and the second step swaps the middle one with itself, so the numbers become 3, 2, 1. The money treasure of 4 from case 1 now sits at the third location, and the first location holds whatever case 3 describes. With the setting off, the same three locations still get 1, 2, 3.

If the second of those three has an X of 0, the present lines give cases 1 and 3 to the outer two and case 2 is never placed. With the setting on, the positions collected are the first and the third, so the only possible outcomes are 1 and 3 or 3 and 1. Case 2 stays with the skipped location either way, so the total matches the fixed layout.

The swapping walks from the last collected position down to the second and draws from the positions up to and including the current one, which makes every ordering equally likely. An empty or single-entry collection never enters that loop. I keep one static `Random` for the class, because generators created in quick succession can be seeded from the same clock value on the older framework and would then repeat each other.

As for callers, the game creates the level with `new Level_j(gameplayScreen)` and the menu uses the static title and blurb. Neither has to change: the constructor keeps its signature and a bool property starts out false. Someone who wants the shuffle sets the property on the new instance. The lookup is built inside `DoTreasure`, so setting it after `Initialise` has no effect on the treasures already placed, and the property's comment says so.

A test should first pin the default: without the setting, each location receives the case matching its position. With it on, tests should compare the whole collection of treasure types and amounts with the fixed one, not any particular arrangement, since the draws are not seeded. A skipped location in the middle and an eighth location at the end are the two cases worth adding. The comments that describe the case number as simply following the location also need rewording, because that now holds only for the fixed layout.

@@ -4,9 +4,11 @@
  * money, failure clues, the text maze, the wave count and the enemy health tables. It calls the
  * base Initialise only after the maze text, wave count and wave array are set, and adds treasures,
  * a gentleman route, the waves and random spawn points afterwards. DoTreasure walks
- * TreasureLocations in order and gives the nth location a fixed treasure type and amount.
+ * TreasureLocations in order and gives the nth location a fixed treasure type and amount, unless
+ * ShuffleTreasure is set, which deals the same treasures out among those locations at random.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -32,6 +34,20 @@
         /// Gives data needed for MazeSelectionMenuScreen
         /// </summary>
         public static string title;
+
+
+        /// <summary>
+        /// When true, the treasures are dealt out at random among the treasure locations instead of
+        /// in their fixed order. Set it before Initialise; later changes do not move the treasures
+        /// already placed.
+        /// </summary>
+        public bool ShuffleTreasure { get; set; }
+
+        // Number of treasure cases described in DoTreasure.
+        const int treasureCaseCount = 7;
+
+        // Shared by all instances, so levels created close together do not repeat a shuffle.
+        static readonly Random treasureRandom = new Random();
 
         ///////////////////////////////
         /// <summary>
@@ -147,7 +163,7 @@
             /// Treasure DO NOT PUT OUTSIDE
             countTreasure = 0;
             // countTreasure is reset just before DoTreasure, which increments it for each
-            // location, so its case numbers start again at 1 on every Initialise.
+            // location, so the locations are counted from 1 again on every Initialise.
             DoTreasure();
 
             //two gentlemen will leave school!
@@ -265,22 +281,61 @@
         }
 
         /// <summary>
+        /// Gives the DoTreasure case number for each treasure location in turn: 1, 2, 3... or,
+        /// with ShuffleTreasure set, the same numbers in a random order.
+        /// </summary>
+        int[] TreasureCaseOrder()
+        {
+            int[] order = new int[treasureCaseCount];
+            for (int i = 0; i < order.Length; i++)
+                order[i] = i + 1;
+
+            if (!ShuffleTreasure)
+                return order;
+
+            // Only locations that really receive a treasure swap numbers. A skipped location keeps
+            // its own, so the treasures on offer are the same as in the fixed order.
+            List<int> usable = new List<int>();
+            int position = 0;
+            foreach (GridCoord l in TreasureLocations)
+            {
+                if (position < order.Length && l.X != 0)
+                    usable.Add(position);
+                position++;
+            }
+
+            for (int i = usable.Count - 1; i > 0; i--)
+            {
+                int swap = treasureRandom.Next(i + 1);
+                int held = order[usable[i]];
+                order[usable[i]] = order[usable[swap]];
+                order[usable[swap]] = held;
+            }
+
+            return order;
+        }
+
+        /// <summary>
         /// Applies to all mazes above this one - note that
         /// the enum order must keep the mazes in sequence
         /// </summary>
         void DoTreasure()
         {
+            int[] caseOrder = TreasureCaseOrder();
+
             //(name should come out of mazeGrid definition)
             foreach (GridCoord l in TreasureLocations)
             {
                 //names must follow sequentially from the first one!
                 countTreasure++;
+                // Locations beyond the known cases keep their own number.
+                int treasureCase = countTreasure <= caseOrder.Length ? caseOrder[countTreasure - 1] : countTreasure;
                 //Treasure Money
-                switch (countTreasure)
+                switch (treasureCase)
                 {
                     // The counter has already advanced before any check, so a location with X
-                    // equal to 0 is skipped but still uses up its case number, and the next
-                    // location takes the following case.
+                    // equal to 0 is skipped but still uses up its case number. In the fixed
+                    // order the next location then takes the following case.
                     case 1: //money 
                         if(l.X != 0) //   ?  float  treasureAmount   int times the reward modifier
                             treasures.Add(new Treasure(gameplayScreen) { location = l, treasureType = TreasureType.Money, treasureAmount = 4 });
